The tank is described as having a turret, and it carries state for turret yaw, pitch, rotation sound and a reset timer, yet none of it does anything: the turret never turns, and its parts cannot be assigned in the inspector. Other scripts should be able to give a tank a world position to aim at. The turret should then swing there at a limited speed and within sensible pitch limits, play its loop only while turning, report when it is lined up, and face forward again once orders stop. Tanks without assigned turret parts must behave as today.

The turret is present here only as data. There is a yaw object, a pitch object, a looping audio source, a reset timer and a pair of flags for whether the turret rotates now and rotated last frame. The class then runs from its last field, activationTrigger, straight to its closing brace, so there is no code after the fields that could turn anything. The names describe a behaviour that is still to be written.

There is a second gap underneath the first. turretYawObject, turretPitchObject and turretLoopSound are plain private fields with no attribute, so Unity neither serializes them nor offers them in the inspector. Even with rotation logic in place, a designer could not tell the tank which child is the turret. I mark those three with SerializeField, which keeps them private to other scripts while letting a prefab fill them in.

The next question is what the turret should aim at. Following a squad member directly is tempting, but that ties the rotation code to how another class exposes its position and to how targets are picked. A world position is the smaller contract. AimTurretAt takes a Vector3, stores it and restarts the reset timer. Whatever chooses targets, probably a later piece of this class or a mission script, can pass a position every frame, and a scripted scene can point the turret at a building just as easily.

The reset timer already has a natural meaning, so I use it instead of adding a separate flag for aiming. While turretResetTimer is above zero the turret follows the stored point; once it runs out, both goals become zero and the turret swings back to face forward. The delay is a setting with a default of 4 seconds. A caller that keeps aiming keeps restarting the timer, and one that stops needs no cancel call.

For the yaw I turn the direction to the aim point into the space of the yaw object's parent, then take the angle from its x and z components. Doing this in world space would look right on flat ground and go wrong as soon as the hull turns or sits on a slope. The pitch uses the same space, but measures from the pitch object's own position, because that pivot may sit higher or further forward. Unity's positive x rotation tips the nose down, hence the minus sign on the elevation.

Both angles move through Mathf.MoveTowardsAngle, which takes the shorter way round and cannot overshoot. That matters because localEulerAngles reports angles from 0 to 360: a barrel raised by ten degrees reads back as 350, and an ordinary MoveTowards to minus ten would travel nearly a full circle. DeltaAngle handles the same wrap wherever I compare two angles.

Take a level hull facing along z, with both pivots at (0, 2, 0) and an aim point of (10, 2, 0). At present there is nothing to call and the turret keeps whatever pose the scene gave it. With the new code the yaw goal is 90 degrees and the pitch goal is 0. At the default 45 degrees per second the swing takes about two seconds. After a single call the turret then holds for roughly the remaining two seconds of the delay and needs another two to come back.

Now take the aim point (0, 12, 10) from the same pivots. The yaw goal is 0 and the raw pitch goal is minus 45 degrees. The default elevation limit is 20, so the barrel climbs to minus 20 in about a second and stops there. This is why I keep the unclamped goal alongside the reachable one: turretOnTarget compares against the unclamped goal, so it stays false. Comparing with the clamped value would tell a caller the gun is lined up while it points 25 degrees too low.

turretOnTarget is a property with a private setter, in the manner of the public state the class already has. It describes the latest Update, and its summary says so. I considered clearing it inside AimTurretAt, but a caller that aims every frame and then checks it would always read false. The cost is that a sudden jump to a new point can show the old answer until the next Update, which is tolerable if it is documented.

The sound follows the two flags. At the start of each update lastTurretRotating takes the previous value and turretRotating is cleared, and either axis can set it again when it still has distance to cover. Play and Stop run only when the two flags differ, so the loop is not restarted every frame. An angle counts as still moving only beyond a hundredth of a degree, because angles read back from a rotation carry small rounding errors that would otherwise keep the motor humming over a turret at rest.

Tanks already in the project matter most for safety. GameManager keeps a public list of them, and that keeps compiling because the class name and its existing public members do not change. Since the turret fields have not been serialized, existing prefabs hold no values for them, so Update returns at once when either turret part is missing. Such a tank stays as still as it is now instead of throwing every frame. A missing loop sound only means a silent turret.

Relying on Update assumes that UniqueId is a MonoBehaviour, which is very probable since Tank has no other way onto a scene object. It still has to be checked that UniqueId has no Update of its own, because the one in Tank would hide it. I avoid adding Awake or Start for the same reason: a base class about identity is more likely to do its registration there, and nothing in the turret needs setup.

The maths also expects the pivots to be oriented conventionally: local zero faces the front of the hull, z points along the barrel, and the pitch object sits beneath the yaw object. An imported model with a baked rotation on a pivot needs an empty parent object before it is assigned. That has to be checked on the prefab when the fields are filled in. It cannot affect a tank that has not been wired up.

A play mode test should pin down a few things. A point to the right of the hull gives a yaw approaching 90 degrees, and never by more than the speed allows in one frame. The same check with the hull rotated proves the parent space conversion. A point that is too high stops at the elevation limit with turretOnTarget false. Letting the delay run out brings both angles back to zero with the property false and the loop stopped, and a tank with no turret parts runs its updates without an exception.

@@ -21,12 +21,34 @@
     /// <summary>
     /// The turret yaw
     /// </summary>
+    [SerializeField]
     private GameObject turretYawObject;
     /// <summary>
     /// The turret pitch
     /// </summary>
+    [SerializeField]
     private GameObject turretPitchObject;
     /// <summary>
+    /// How fast the turret yaws, in degrees per second
+    /// </summary>
+    [SerializeField]
+    private float turretYawSpeed = 45f;
+    /// <summary>
+    /// How fast the barrel pitches, in degrees per second
+    /// </summary>
+    [SerializeField]
+    private float turretPitchSpeed = 20f;
+    /// <summary>
+    /// How far the barrel can be raised, in degrees
+    /// </summary>
+    [SerializeField]
+    private float maxTurretElevation = 20f;
+    /// <summary>
+    /// How far the barrel can be lowered, in degrees
+    /// </summary>
+    [SerializeField]
+    private float maxTurretDepression = 8f;
+    /// <summary>
     /// The sound produced when idling
     /// </summary>
     private AudioSource idleLoopSound;
@@ -45,6 +67,7 @@
     /// <summary>
     /// The actual looping turret audio clip
     /// </summary>
+    [SerializeField]
     private AudioSource turretLoopSound;
     /// <summary>
     /// The collider object
@@ -103,10 +126,19 @@
     /// </summary>
     private float fireTimer;
     /// <summary>
-    /// The turret reset timer.
+    /// The time left before the turret drops its aim point and returns to face forward
     /// </summary>
     private float turretResetTimer;
     /// <summary>
+    /// How long the turret holds an aim point after the last order, in seconds
+    /// </summary>
+    [SerializeField]
+    private float turretResetDelay = 4f;
+    /// <summary>
+    /// The world position the turret is aiming at
+    /// </summary>
+    private Vector3 turretAimPoint;
+    /// <summary>
     /// Whether this tank is rotating its turret
     /// </summary>
     private bool turretRotating;
@@ -115,6 +147,18 @@
     /// </summary>
     private bool lastTurretRotating;
     /// <summary>
+    /// Whether the turret was lined up with its aim point as of the latest Update
+    /// </summary>
+    public bool turretOnTarget { get; private set; }
+    /// <summary>
+    /// How far off the aim point still counts as lined up, in degrees
+    /// </summary>
+    private const float turretAimTolerance = 1f;
+    /// <summary>
+    /// The angle below which the turret counts as standing still, in degrees
+    /// </summary>
+    private const float turretAngleEpsilon = 0.01f;
+    /// <summary>
     /// Whether or not the tank is moving
     /// </summary>
     public bool moving { get; private set; }
@@ -150,4 +194,106 @@
     /// The mission trigger that activates this tank
     /// </summary>
     private MissionTrigger activationTrigger;
+
+    //Methods
+    /// <summary>
+    /// Orders the turret to aim at a world position; repeat the order to keep the turret from resetting
+    /// </summary>
+    public void AimTurretAt(Vector3 point)
+    {
+        turretAimPoint = point;
+        turretResetTimer = turretResetDelay;
+    }
+
+    /// <summary>
+    /// Drives the turret; does nothing while the turret parts are not assigned
+    /// </summary>
+    private void Update()
+    {
+        if (turretYawObject == null || turretPitchObject == null)
+        {
+            return;
+        }
+
+        lastTurretRotating = turretRotating;
+        turretRotating = false;
+        RotateTurret();
+        UpdateTurretSound();
+    }
+
+    /// <summary>
+    /// Turns the turret towards its aim point, or back to face forward when there is none
+    /// </summary>
+    private void RotateTurret()
+    {
+        Transform yawTransform = turretYawObject.transform;
+        Transform pitchTransform = turretPitchObject.transform;
+        bool aiming = turretResetTimer > 0f;
+        float goalYaw = 0f;
+        float goalPitch = 0f;
+
+        if (aiming)
+        {
+            turretResetTimer -= Time.deltaTime;
+
+            Vector3 yawDirection = turretAimPoint - yawTransform.position;
+            Vector3 pitchDirection = turretAimPoint - pitchTransform.position;
+            if (yawTransform.parent != null)
+            {
+                //Work relative to the hull so that slopes and turns are accounted for
+                yawDirection = yawTransform.parent.InverseTransformDirection(yawDirection);
+                pitchDirection = yawTransform.parent.InverseTransformDirection(pitchDirection);
+            }
+
+            float flatDistance = new Vector2(pitchDirection.x, pitchDirection.z).magnitude;
+            goalYaw = Mathf.Atan2(yawDirection.x, yawDirection.z) * Mathf.Rad2Deg;
+            goalPitch = -Mathf.Atan2(pitchDirection.y, flatDistance) * Mathf.Rad2Deg;
+        }
+
+        Vector3 yawAngles = yawTransform.localEulerAngles;
+        yawAngles.y = StepTurretAngle(yawAngles.y, goalYaw, turretYawSpeed);
+        yawTransform.localEulerAngles = yawAngles;
+
+        float reachablePitch = Mathf.Clamp(goalPitch, -maxTurretElevation, maxTurretDepression);
+        Vector3 pitchAngles = pitchTransform.localEulerAngles;
+        pitchAngles.x = StepTurretAngle(pitchAngles.x, reachablePitch, turretPitchSpeed);
+        pitchTransform.localEulerAngles = pitchAngles;
+
+        //Compare with the unclamped pitch, so a point out of reach never counts as lined up
+        turretOnTarget = aiming
+            && Mathf.Abs(Mathf.DeltaAngle(yawAngles.y, goalYaw)) <= turretAimTolerance
+            && Mathf.Abs(Mathf.DeltaAngle(pitchAngles.x, goalPitch)) <= turretAimTolerance;
+    }
+
+    /// <summary>
+    /// Moves one turret angle towards its goal, flagging the turret as rotating if it is not there yet
+    /// </summary>
+    private float StepTurretAngle(float current, float goal, float speed)
+    {
+        if (Mathf.Abs(Mathf.DeltaAngle(current, goal)) > turretAngleEpsilon)
+        {
+            turretRotating = true;
+        }
+        return Mathf.MoveTowardsAngle(current, goal, speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Starts or stops the turret loop when the turret starts or stops rotating
+    /// </summary>
+    private void UpdateTurretSound()
+    {
+        if (turretLoopSound == null || turretRotating == lastTurretRotating)
+        {
+            return;
+        }
+
+        if (turretRotating)
+        {
+            turretLoopSound.Play();
+        }
+        else
+        {
+            turretLoopSound.Stop();
+        }
+    }
 }
